Attaching a file to a document currently means going through the open-file dialog or the scanner. Users want to drag files from the desktop or a folder window straight onto the file list. The view needs a way to hand dropped paths to the view model: `AddFilesFromPaths`, plus `CanAddFiles` to decide whether a drop is accepted.

Dropped files must pass the same permission, format and size checks as the dialog. Folders and repeated paths must be handled sensibly.

A related problem: one file that fails while its entry is being built currently aborts the rest of a multi-selection with an exception. It should be skipped instead.

Today the only way to attach a file from disk is `OnBrowseFile`. It does four things in one method:
- It asks `FileOperationAllowed` for `AddFile` permission.
- It refuses to start when `AllowedExtensions` is null or empty, or when `GetFilesFilter()` comes back blank.
- It shows the `OpenFileDialog` and walks `dlg.FileNames`.
- For each name it probes the file, looks up its format, checks the size, builds a `File` and adds a proxy.

None of that can be reached without the dialog. A drop handler in the view would have nothing to call, short of copying the whole method. The scanner path, `OnScan`, already repeats the "not allowed extension / too large" messages word for word. A third copy would make the duplication worse.

So I want to split `OnBrowseFile` into three parts:
- The up-front checks, run once before any file is examined.
- A loop that takes a sequence of paths.
- A small format-and-size validator that both the loop and `OnScan` use.

`OnBrowseFile` becomes: check, show the dialog, pass `dlg.FileNames` to the loop. A new public `AddFilesFromPaths(IEnumerable<string>)` does the same without the dialog. The validator takes the `FileFormat` found (or null), a length in bytes and the display name. It raises exactly the messages the two methods raise today and returns whether the file may be added.

I prefer this to a drop-specific command object. The view already owns the drag events, and it only needs a plain method to call with the dropped paths. The class uses non-generic `DelegateCommand`s throughout, and I don't want to bring in a parameterised command just for this.

Dropped paths bring cases the dialog never produces.

First, a drop can contain a folder. `FileManager.GetFileInfo` on a directory probably either throws or returns something whose `Length` throws. I check `Directory.Exists` first and report it with the existing `CurrentFileIsLockedOrInaccessible` text plus the path. That is the closest message the string table offers.

Second, a drop can repeat a path or contain blanks. `AddFilesFromPaths` drops blank entries and removes duplicates with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive.

Third, a drop can happen while the list is ReadOnly. `BrowseFileCommand` and `ScanCommand` are already disabled then through `OnCanAddFile`. The new method checks the same predicate and returns without a message. That matches the disabled buttons, and it means no `FileOperationAllowed` event is raised for a drop the view should not have accepted.

`CanAddFiles` exposes that same predicate so the drag-over handler can show the right cursor. It reads `Mode` on each get, so it needs no change notification.

Drops also bypass the dialog filter, and that exposes an existing inconsistency. `GetFilesFilter` leaves out every format whose `MaximumSize` is 0 or less, but the per-file loop only compares `fInfo.Length > extension.MaximumSize`. Take `AllowedExtensions` as pdf with `MaximumSize` 1048576 and tif with `MaximumSize` 0. A 0-byte "empty.tif" finds its format, and 0 > 0 is false, so today it is attached. A user can already reach this by typing the name into the dialog's file-name box, which ignores the filter. With drops it becomes routine. In the loop, I treat a format with `MaximumSize` <= 0 as not found, so that file now gets the `NotAllowedExtension` message. A 2-byte "x.tif" gets the same message, where today it gets "too large". That is more honest about why it is refused.

I apply this only to the disk loop, not to `OnScan`. The scanner's formats come from `ScanFileWindowViewModel`, and the scan path does not consult the filter at all. The scan lookup itself also stays exactly as it is, without the dot-trimming the disk path uses.

Next is the `catch` around building the `File`. Today it shows the locked-or-inaccessible message with `ex.Message` and then rethrows. With a multi-selection of "a.pdf" and "b.pdf", a failure while building b's entry shows the message, then the exception leaves the command handler. Nothing after b is looked at. In a drop handler that rethrow would escape into the view's event code. I replace the rethrow with `continue`, so b is skipped and the loop carries on. This is a deliberate behaviour change for the dialog too: every remaining selected file is now tried. The per-file probe a few lines earlier already works this way.

To keep a skipped file from leaving half-made state behind, only building the `File` stays inside the `try`. Creating the proxy, adding it to `UnDeletedFiles` and `Files`, and raising `FileAdded` move after the `try`. They now run only once the entry is complete. One side effect: an exception thrown by a `FileAdded` subscriber is no longer wrapped in the locked-file message and rethrown. It simply propagates. The owner's handler is probably simple bookkeeping, so I accept that.

The up-front checks move into a private helper that both entry points call:
- the `OperationIsNotAllowed` message when `CheckAddFileSecurity` fails;
- the `NoFileExtensionLinkedToDocumentType` message when `AllowedExtensions` is null, empty, or yields a blank filter.

The comment about the blank filter moves with them. `OnBrowseFile` still computes the filter separately for `dlg.Filter`, as it already calls `GetFilesFilter` twice today.

For `OnScan`, the `if / else if / else` over `extension` and `FileBytes.Length` collapses to a single `if` on the validator. The body that builds the scanned `File` is untouched, and the messages and their order are the same. `FileBytes.Length` is an int and `fInfo.Length` a long, so the validator takes a long. `Utility.GetSizeInKiloBytes` already accepts `fInfo.Length`, so passing a long to it compiles.

Several comments now need to be true of the new shape:
- The class header should mention paths handed over by the view.
- The constructor remark on `OnCanAddFile` should note that dropped paths honour it too.
- The `AllowedExtensions` summary should say that null or empty blocks dropping as well as browsing and scanning.
- The comment promising that the exception is rethrown becomes one saying the file is skipped.

The owner code that subscribes to `FileAdded` and `FileDeleted`, sets `AllowedExtensions`, and later reads `Files.Files` by state keeps working unchanged. Dropped files arrive as ordinary Added proxies with a `Path`. `ViewSelectedFile` will read them back from that path exactly as it does for dialog files.

Tests should pin down the following:
- In ReadOnly mode, `AddFilesFromPaths` adds nothing and raises no `FileOperationAllowed`.
- A refused `AddFile` permission produces the not-allowed message and adds nothing.
- Passing the same path twice in different case adds one proxy.
- A folder path yields the inaccessible message while the other paths are still added.
- A format with `MaximumSize` 0 is refused even for a 0-byte file.
- A file over the limit still gets the "too large" text with both sizes.
- A scanned file over the limit produces the same message text as before.

@@ -1,6 +1,7 @@
 /*
  * View model for a document's attached files. It lets the user add files from disk through an
- * open-file dialog or from a scanner dialog, mark files as deleted, and open a file in its
+ * open-file dialog, from paths handed over by the view (such as files dropped onto the list) or
+ * from a scanner dialog, mark files as deleted, and open a file in its
  * associated application. Two collections share the same FileProxy instances: Files keeps every
  * entry, including those flagged Deleted, while UnDeletedFiles holds what is still shown. Changes
  * are recorded as EntityState flags on the proxies and reported to the owner through FileAdded and
@@ -87,6 +88,15 @@
             get { return Configuration.DateFormat; }
         }
 
+        /// <summary>
+        /// Tells the view whether dropped files may be accepted; it follows the same rule as the
+        /// browse and scan commands and is read from Mode on each get.
+        /// </summary>
+        public bool CanAddFiles
+        {
+            get { return OnCanAddFile(); }
+        }
+
         public FileListViewModel(List<File> files, EntryMode mode, List<DocumentFieldValue> searchFields)
         {
             //Mapping : Convert Model.Files to ModelProxy Files
@@ -106,7 +116,8 @@
 
             Mode = mode;
             this.searchFields = searchFields;
-            // Browse and Scan share OnCanAddFile, so both are disabled in ReadOnly mode.
+            // Browse and Scan share OnCanAddFile, so both are disabled in ReadOnly mode; dropped
+            // paths passed to AddFilesFromPaths are ignored in that mode for the same reason.
             BrowseFileCommand = new DelegateCommand(OnBrowseFile, OnCanAddFile);
             ScanCommand = new DelegateCommand(OnScan, OnCanAddFile);
             DeleteFileCommand = new DelegateCommand(OnDeleteFile, OnCanDeleteFile);
@@ -166,19 +177,8 @@
 
         private void OnBrowseFile()
         {
-            if (!CheckAddFileSecurity())
-            {
-                ErrorMessageRequested(Localizer.GetString(StringId.OperationIsNotAllowed), null, string.Empty, string.Empty);
-                return;
-            }
-            string filter = GetFilesFilter();
-            // GetFilesFilter skips formats whose MaximumSize is 0 or less, so the filter can be
-            // empty even when AllowedExtensions has items; that case is treated like having no
-            // allowed extension.
-            if (AllowedExtensions == null || AllowedExtensions.Count == 0 || string.IsNullOrWhiteSpace(filter))
-            {
-                // there is no allowed file type for adding to document
-                ErrorMessageRequested(Localizer.GetString(StringId.NoFileExtensionLinkedToDocumentType), null, string.Empty, string.Empty);
+            if (!CanStartAddingFiles())
+            {
                 return;
             }
             OpenFileDialog dlg = new OpenFileDialog();
@@ -186,70 +186,120 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() == true)
             {
-                foreach (string fileName in dlg.FileNames)
-                {
-                    // Each selected file is probed on its own; a failure shows a message and the
-                    // loop moves on to the next file.
-                    FileInfo fInfo;
-                    try
-                    {
-                        fInfo = FileManager.GetFileInfo(fileName);
-                    }
-                    catch (Exception)
-                    {
-                        // the current file is locked or inaccessible to read
-                        ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsLockedOrInaccessible) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
-                        continue;
-                    }
-
-                    //File Extension
-                    FileFormat extension = AllowedExtensions.FirstOrDefault(x => x.Extension.ToLower() == (fInfo.Extension ?? "").Trim(new Char[] { '.' }).ToLower());
-                    if (extension == null)
-                    {
-                        // current file has Not Allowed extension
-                        ErrorMessageRequested(Localizer.GetString(StringId.NotAllowedExtension) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
-                    }
-                    else if (fInfo.Length > extension.MaximumSize)
-                    {
-                        // fInfo.Length is in bytes and is compared directly with MaximumSize, so
-                        // MaximumSize must be in bytes as well.
-                        ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsTooLarge) + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + Localizer.GetString(StringId.FileSize) +
-                                                                     ": " + Utility.GetSizeInKiloBytes(fInfo.Length, 3) + "MB" + Localizer.GetString(StringId.SizeUnit) + Environment.NewLine + Localizer.GetString(StringId.MaximumSize) + ": " + Utility.GetSizeInKiloBytes(extension.MaximumSize,3) + "MB" + Localizer.GetString(StringId.SizeUnit), null, string.Empty, string.Empty);
-                    }
-                    else
-                    {
-                        // Files from disk keep only their Path and metadata; FileBytes is not
-                        // filled here, and ViewSelectedFile later reads the content back from
-                        // Path.
-                        File file = new File();
-                        try
-                        {
-                            file.FileData = new FileData();
-                            file.Path = fileName;
-                            file.FileName = Path.GetFileNameWithoutExtension(fileName);
-                            file.FileExtension = Path.GetExtension(fileName)?.Trim(new Char[] { '.' }) ?? "";
-                            file.Size = (int)new FileInfo(fileName).Length;
-                            file.CreationDate = DateTime.Now;
-
-                            // The Added state marks the proxy as new for the owner and for
-                            // RefreshDeletedAndUpdatedFiles.
-                            var fileProxy = new FileProxy(file) { State = Common.EntityState.Added };
-
-                            UnDeletedFiles.Add(fileProxy);
-                            Files.Add(fileProxy);
-                            FileAdded(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            string errorMessage = Localizer.GetString(StringId.CurrentFileIsLockedOrInaccessible);
-                            errorMessage += ":" + Environment.NewLine + ex.Message;
-                            ErrorMessageRequested(errorMessage, null, string.Empty, string.Empty);
-                            // After the message is shown the exception is rethrown, which ends the
-                            // loop, so the remaining selected files are not added.
-                            throw;
-                        }
-                    }
-                }
+                AddFilesFromDisk(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches files given by their paths, for example files dropped onto the list by the
+        /// user. The same permission, format and size checks as the open-file dialog apply.
+        /// Nothing happens in ReadOnly mode; blank and repeated paths are ignored.
+        /// </summary>
+        public void AddFilesFromPaths(IEnumerable<string> paths)
+        {
+            if (paths == null || !OnCanAddFile())
+            {
+                return;
+            }
+            var fileNames = paths.Where(p => !string.IsNullOrWhiteSpace(p))
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+            if (fileNames.Count == 0 || !CanStartAddingFiles())
+            {
+                return;
+            }
+            AddFilesFromDisk(fileNames);
+        }
+
+        /// <summary>
+        /// Checks shared by the dialog and by dropped paths, run once before any file is probed.
+        /// GetFilesFilter skips formats whose MaximumSize is 0 or less, so the filter can be
+        /// empty even when AllowedExtensions has items; that case is treated like having no
+        /// allowed extension.
+        /// </summary>
+        private bool CanStartAddingFiles()
+        {
+            if (!CheckAddFileSecurity())
+            {
+                ErrorMessageRequested(Localizer.GetString(StringId.OperationIsNotAllowed), null, string.Empty, string.Empty);
+                return false;
+            }
+            if (AllowedExtensions == null || AllowedExtensions.Count == 0 || string.IsNullOrWhiteSpace(GetFilesFilter()))
+            {
+                // there is no allowed file type for adding to document
+                ErrorMessageRequested(Localizer.GetString(StringId.NoFileExtensionLinkedToDocumentType), null, string.Empty, string.Empty);
+                return false;
+            }
+            return true;
+        }
+
+        private void AddFilesFromDisk(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // Each file is probed on its own; a failure shows a message and the loop moves on
+                // to the next file.
+                if (Directory.Exists(fileName))
+                {
+                    // a dropped folder cannot be attached as a file
+                    ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsLockedOrInaccessible) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
+                    continue;
+                }
+                FileInfo fInfo;
+                try
+                {
+                    fInfo = FileManager.GetFileInfo(fileName);
+                }
+                catch (Exception)
+                {
+                    // the current file is locked or inaccessible to read
+                    ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsLockedOrInaccessible) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
+                    continue;
+                }
+
+                //File Extension
+                FileFormat extension = AllowedExtensions.FirstOrDefault(x => x.Extension.ToLower() == (fInfo.Extension ?? "").Trim(new Char[] { '.' }).ToLower());
+                // Formats left out of the dialog filter are refused here as well, because dropped
+                // paths and names typed into the dialog do not pass through the filter.
+                if (extension != null && extension.MaximumSize <= 0)
+                {
+                    extension = null;
+                }
+                if (!ValidateFileFormat(extension, fInfo.Length, fileName))
+                {
+                    continue;
+                }
+
+                // Files from disk keep only their Path and metadata; FileBytes is not
+                // filled here, and ViewSelectedFile later reads the content back from
+                // Path.
+                File file = new File();
+                try
+                {
+                    file.FileData = new FileData();
+                    file.Path = fileName;
+                    file.FileName = Path.GetFileNameWithoutExtension(fileName);
+                    file.FileExtension = Path.GetExtension(fileName)?.Trim(new Char[] { '.' }) ?? "";
+                    file.Size = (int)new FileInfo(fileName).Length;
+                    file.CreationDate = DateTime.Now;
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = Localizer.GetString(StringId.CurrentFileIsLockedOrInaccessible);
+                    errorMessage += ":" + Environment.NewLine + ex.Message;
+                    ErrorMessageRequested(errorMessage, null, string.Empty, string.Empty);
+                    // The file is skipped and the remaining paths are still processed, so one
+                    // unreadable file does not discard the rest of a selection or a drop.
+                    continue;
+                }
+
+                // The Added state marks the proxy as new for the owner and for
+                // RefreshDeletedAndUpdatedFiles. The proxy is only added once the File is complete.
+                var fileProxy = new FileProxy(file) { State = Common.EntityState.Added };
+
+                UnDeletedFiles.Add(fileProxy);
+                Files.Add(fileProxy);
+                FileAdded(file);
             }
         }
 
@@ -291,17 +341,7 @@
                 x.Extension.ToLower() == scanFileWindowViewModel.ScanSettings.FileExtension.ToLower());
 
                 var fileName = scanFileWindowViewModel.ScanSettings.FileName + "." + scanFileWindowViewModel.ScanSettings.FileExtension;
-                if (extension == null)
-                {
-                    // current file has Not Allowed extension
-                    ErrorMessageRequested(Localizer.GetString(StringId.NotAllowedExtension) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
-                }
-                else if (scanFileWindowViewModel.FileBytes.Length > extension.MaximumSize)
-                {
-                    ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsTooLarge) + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + Localizer.GetString(StringId.FileSize) +
-                                                                 ": " + Utility.GetSizeInKiloBytes(scanFileWindowViewModel.FileBytes.Length, 3) + "MB" + Localizer.GetString(StringId.SizeUnit) + Environment.NewLine + Localizer.GetString(StringId.MaximumSize) + ": " + Utility.GetSizeInKiloBytes(extension.MaximumSize, 3) + "MB" + Localizer.GetString(StringId.SizeUnit), null, string.Empty, string.Empty);
-                }
-                else
+                if (ValidateFileFormat(extension, scanFileWindowViewModel.FileBytes.Length, fileName))
                 {
                     // Scanned files carry their bytes in FileData and have no Path, which is what
                     // sends ViewSelectedFile to SaveToFileSystem.
@@ -490,6 +530,29 @@
             return filterExtensions;
         }
 
+        /// <summary>
+        /// Shows the not-allowed-extension message when no format was found, or the too-large
+        /// message when length exceeds MaximumSize, and returns whether the file may be added.
+        /// length is in bytes and is compared directly with MaximumSize, so MaximumSize must be
+        /// in bytes as well.
+        /// </summary>
+        private bool ValidateFileFormat(FileFormat extension, long length, string fileName)
+        {
+            if (extension == null)
+            {
+                // current file has Not Allowed extension
+                ErrorMessageRequested(Localizer.GetString(StringId.NotAllowedExtension) + Environment.NewLine + fileName, null, string.Empty, string.Empty);
+                return false;
+            }
+            if (length > extension.MaximumSize)
+            {
+                ErrorMessageRequested(Localizer.GetString(StringId.CurrentFileIsTooLarge) + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + Localizer.GetString(StringId.FileSize) +
+                                                             ": " + Utility.GetSizeInKiloBytes(length, 3) + "MB" + Localizer.GetString(StringId.SizeUnit) + Environment.NewLine + Localizer.GetString(StringId.MaximumSize) + ": " + Utility.GetSizeInKiloBytes(extension.MaximumSize, 3) + "MB" + Localizer.GetString(StringId.SizeUnit), null, string.Empty, string.Empty);
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckDeleteFileSecurity()
         {
             // Files with an empty ID have not been stored yet, so removing them needs no
@@ -542,8 +605,8 @@
         public event Action<GetFileOpeartionSecurityEventArgs> FileOperationAllowed = delegate { };
 
         /// <summary>
-        /// Set by the owner before browsing or scanning; null or empty blocks both. MaximumSize is
-        /// compared with lengths in bytes.
+        /// Set by the owner before browsing, scanning or dropping files; null or empty blocks all
+        /// three. MaximumSize is compared with lengths in bytes.
         /// </summary>
         public List<FileFormat> AllowedExtensions { get; set; }
     }
